The range ring comes out wrong when the range is small compared with the line width. Once the range drops below half the width, the near edge of the ring is placed on the far side of the point, and the strip folds across the centre. Short-range or zero-range skills then show a broken, overlapping blotch instead of a clean marker. In that case the ring should close into a filled disc around the point, out to range plus half the width. Ordinary ranges must look exactly as they do now.

UpdateSkillArea builds two seed points on the minus-z side of the centre and sweeps them around `center` with `ClHelper.RotateByAngleV2D`, 10 degrees per step. The seeds are placed at `pos.z - range + (line_width*0.5f)` and `pos.z - range - (line_width*0.5f)`. The first vertex of each pair should end up at distance range minus half the width, and the second at range plus half. That only works while `range - line_width*0.5f` is positive. The z offset of the first seed is really the negative of that radius. Once the radius turns negative, the seed crosses over to the plus-z side of the centre.

Take `range` 0.1 and `line_width` 0.4. The first seed lands at `pos.z + 0.1`, which is 0.1 from the centre on the opposite side. The second seed sits at `pos.z - 0.3`. Both are swept by the same angle, so every pair joins a point near the centre on one side to a point 0.3 away on the other. Each quad therefore spans the centre. Neighbouring quads overlap, and the two triangles of a segment end up wound opposite ways, so roughly half of them face away. For `range` 0 the first seed is at `pos.z + 0.2` and the second at `pos.z - 0.2`, which gives the same fold with equal radii. Terrain heights are also sampled at those mirrored spots, which adds to the mess.

The naming makes this harder to see. The vector called `outer` holds the smaller radius, and it becomes vertex `i*2 + 0`. The vector called `inner` holds the larger radius. The comment above them gives the radii correctly, but the variable names contradict it. I want to keep the vertex order exactly as it is. The first vertex of each pair stays on the near edge with U/V `(i/36, 0)`, and the second stays on the far edge with V 1. That keeps the texture mapping on `_material` and the triangle winding in InitMesh unchanged. Only the names are swapped so they match what they hold.

The fix is to work in radii instead of z offsets. `innerRadius` is `Mathf.Max(0.0f, range - line_width*0.5f)` and `outerRadius` is `Mathf.Max(0.0f, range + line_width*0.5f)`. The seeds become `pos.z - innerRadius` and `pos.z - outerRadius`. With the clamp at zero, the near edge can collapse onto the centre but never cross it. The strip then degenerates into a fan: every first vertex sits at the centre, and the ring becomes a disc of radius range plus half the width. I considered clamping the width instead, or refusing to draw small ranges. Either way the player loses the marker for close-range skills, and a filled disc is the natural limit of a thick ring.

For ordinary input nothing moves. With range 5 and width 0.2, the old code gives seeds at `pos.z - 4.9` and `pos.z - 5.1`, and the new code gives `pos.z - 4.9` and `pos.z - 5.1`, in the same vertex slots. The same holds for range 3 and width 0.4 at (12, 0, 40): radii 2.8 and 3.2, the same as today. For range 0.1 and width 0.4, the new radii are 0 and 0.3 instead of the folded pair. For range 0 and width 0.4, they are 0 and 0.2.

At a near radius of zero, the second triangle of each segment, `(i*2, i*2+2, i*2+3)`, has two identical corners and is degenerate. That is harmless for rendering. I note it in InitMesh, next to where the triangles are built, so nobody mistakes it for a bug. Rotating a point that coincides with `center` should give `center` back from `RotateByAngleV2D`, though I still have to confirm that helper does not normalise anything. RecalculateNormals averages over the fan, so the centre vertex gets a sensible normal.

A negative `line_width` keeps its current behaviour for ranges above half its magnitude, because the two radii simply trade places as they do today. I leave that alone. Negative ranges now clamp the near radius to zero instead of mirroring it. The comment above the radii needs rewriting to describe the clamp, and the file header gains a sentence saying that small ranges give a disc.

A test should call UpdateSkillArea with range 0.1 and width 0.4 and check that every even vertex lies on the centre in x and z. It should also check that every odd vertex is 0.3 from it. A second case with range 5 and width 0.2 should pin the radii at 4.9 and 5.1, with the even vertices on the smaller one.

@@ -2,7 +2,8 @@
  * Draws a terrain-following ring around a point to show a skill's range. Start builds a fixed
  * strip of vertex pairs once and adds its own MeshFilter and MeshRenderer. UpdateSkillArea then
  * only moves and recolors those vertices, and HideEditArea turns the renderer off, so Start must
- * run before either of them.
+ * run before either of them. When the range is no larger than half the line width, the ring
+ * closes into a filled disc around the point instead of folding across it.
  */
 using UnityEngine;
 
@@ -49,6 +50,9 @@
 			uvs[i*2 + 0] = new Vector2(vertexTube * i, 0);
 			uvs[i*2 + 1] = new Vector2(vertexTube * i, 1);
 			
+			// The first vertex of each pair is the near edge of the ring and the second the far
+			// edge. When the near radius is zero, every first vertex sits on the center and the
+			// second triangle of each segment is degenerate, which leaves a plain fan.
 			if(i != drawRangeMeshSegment)
 			{	
 				triangles[triangle_index + 0] = (i*2 + 1);
@@ -82,9 +86,14 @@
 		renderer.enabled = true;
 		
 		// The first vertex of each pair sits at radius range minus half the width, and the second
-		// at range plus half; for example, range 5 and width 0.2 give radii 4.9 and 5.1.
-		Vector2 outer = new Vector2(pos.x, pos.z-range + (line_width*0.5f));
-		Vector2 inner = new Vector2(pos.x, pos.z-range - (line_width*0.5f));
+		// at range plus half; for example, range 5 and width 0.2 give radii 4.9 and 5.1. Neither
+		// radius drops below zero, so range 0.1 and width 0.4 give radii 0 and 0.3 and the ring
+		// closes into a disc instead of folding across the center.
+		float innerRadius = Mathf.Max(0.0f, range - (line_width*0.5f));
+		float outerRadius = Mathf.Max(0.0f, range + (line_width*0.5f));
+		
+		Vector2 inner = new Vector2(pos.x, pos.z - innerRadius);
+		Vector2 outer = new Vector2(pos.x, pos.z - outerRadius);
 		
 		Vector2 center = new Vector2(pos.x, pos.z);
 		
@@ -100,17 +109,17 @@
 		for( int i=0; i<=drawRangeMeshSegment; ++i)
 		{
 			
+			Vector2 innerRot = ClHelper.RotateByAngleV2D(inner, center, angle*Mathf.Deg2Rad);
 			Vector2 outerRot = ClHelper.RotateByAngleV2D(outer, center, angle*Mathf.Deg2Rad);
-			Vector2 innerRot = ClHelper.RotateByAngleV2D(inner, center, angle*Mathf.Deg2Rad);
 		
 			
 			// Each vertex takes the terrain height at its own spot plus 0.1, so the ring follows
 			// slopes and stays just above the ground.
+			float inner_y = game.GetTerrainHeight(innerRot.x, innerRot.y) + 0.1f;
 			float outer_y = game.GetTerrainHeight(outerRot.x, outerRot.y) + 0.1f;
-			float inner_y = game.GetTerrainHeight(innerRot.x, innerRot.y) + 0.1f;
 			
-			vertices[i*2 + 0] = new Vector3( outerRot.x, outer_y, outerRot.y );
-			vertices[i*2 + 1] = new Vector3( innerRot.x, inner_y, innerRot.y );
+			vertices[i*2 + 0] = new Vector3( innerRot.x, inner_y, innerRot.y );
+			vertices[i*2 + 1] = new Vector3( outerRot.x, outer_y, outerRot.y );
 			
 			colors[i*2 + 0] = color;
 			colors[i*2 + 1] = color;
